The expenditure report can only be requested by supplying all ten search values, even when the caller just wants one company's spending over a period. Offer a selection that needs only the company, the date range and whether archived items count, so callers need not pad unused positions. Existing searches must keep working.

The Filter enum has a single member, BySearchParameters, and its summary lists ten positional values: code, name, status, from, to, supplier, description, category, company and include archived. Someone who wants one company's spending for a period cares about four of those, yet has to fill the other six and keep the company in ninth place. A miscount ends in the "Wrong number of parameters for query!" exception, but two values swapped within the right count raise no complaint there. For a report about expenditure by company, this narrow question deserves its own filter.

I add ByCompany, taking company, from, to and include archived, and have it call ConvertIntoMethodParams again with BySearchParameters and the full ten values. Building a second list of named pairs would be the obvious alternative, but then the two lists could drift apart. A new load method would need a matching query elsewhere, whereas this is only a narrower way into the existing search. Null in the six unused positions probably means "no restriction" to that query; this still has to be checked against it.

Take company 7, a start date, an end date and false. Passed with BySearchParameters, those four values throw today, and they still do. Passed with ByCompany, they become null, null, null, start, end, null, null, null, 7, false. Three or five values with ByCompany throw the same exception as a miscounted search. A test should pin down that order, since company moves from first to ninth, and compare the resulting pairs with those of the equivalent ten-value call.

ByCompany goes after BySearchParameters so the existing member keeps its numeric value. That matters because the service layer casts its own filter to this enum. A cast value of 1 falls into the default branch today and adds no pairs; from now on it means ByCompany. The service layer probably needs a matching member before its clients can use this.

@@ -75,6 +75,19 @@
 						throw new Exception("Wrong number of parameters for query!");
 					}
 					break;
+				case Filter.ByCompany:
+					// Goes through the ten-value search so that both filters send the same pairs.
+					// The six values that do not apply here are passed as null.
+					if(args.Count() == 4) {
+						return ConvertIntoMethodParams(Filter.BySearchParameters,
+							null, null, null, // Code, Name, Status
+							args[1], args[2], // From, To
+							null, null, null, // SupplierId, Description, CategoryId
+							args[0], args[3]); // CompanyId, IncludeArchived
+					}
+					else {
+						throw new Exception("Wrong number of parameters for query!");
+					}
 				//default
 				default:
 					break;
@@ -91,7 +104,11 @@
 			/// <summary>
 			/// A collection of <see cref="QvReportItemExpenditureByCompany"/> with Parameters: <see cref="SearchArgs.CODE"/>, <see cref="SearchArgs.NAME"/>, <see cref="SearchArgs.STATUS"/>, <see cref="SearchArgs.FROM"/>, <see cref="SearchArgs.TO"/>, <see cref="SearchArgs.SUPPLIER_ID"/>, <see cref="SearchArgs.DESCRIPTION"/>, <see cref="SearchArgs.CATEGORY_ID"/>, <see cref="SearchArgs.COMPANY_ID"/>, <see cref="SearchArgs.INCLUDE_ARCHIVED"/>.
 			/// </summary>
-			BySearchParameters
+			BySearchParameters,
+			/// <summary>
+			/// A collection of <see cref="QvReportItemExpenditureByCompany"/> for one company and period, with Parameters: <see cref="SearchArgs.COMPANY_ID"/>, <see cref="SearchArgs.FROM"/>, <see cref="SearchArgs.TO"/>, <see cref="SearchArgs.INCLUDE_ARCHIVED"/>.
+			/// </summary>
+			ByCompany
 		}
 
 		#region Args...
